A read-write shard request hands back its serialized chunks as one flat array covering every log sequence in the transaction. Once the request is built, nothing tells which chunks came from which log sequence, so the payload of a multi-map transaction cannot be attributed to its parts when a request is unusually large or has to be examined. We want the request to answer, for any serialized log sequence, how many chunks it produced and which ones, and, for any chunk position, which log sequence it belongs to. Positions outside the request should be rejected. The existing flat array and the message must stay as they are.

The constructor gets one list of buffers from deflateToProtobuf, sizes chunks from it and copies it across. From then on the only thing the object holds about the payload is that flat array. The field's own summary says the buffers are kept in log sequence order, which is true, but order alone does not say where one sequence stops and the next begins.

The information is lost at a single spot. Inside the loop, each pass calls deflateLogSequenceElementToProtobuf and passes the result straight to chunkList.AddRange. At that moment the number of chunks for the current sequence is known exactly, and a moment later it is merged into the total. Nobody can recover it afterwards from the array, because a buffer carries no obvious mark of the sequence it came from.

The comment above that call gives a handy example: two sequences yielding 3 and 2 chunks produce a list of 5, with the first sequence's 3 in front. Under the present lines, a holder of the request sees an array of length 5 and nothing more. A split of 4 and 1, or of 1 and 4, looks identical from outside.

What I want is to keep the boundaries while they are known. I add an int array, chunkOffsets, with one entry more than there are log sequences. Entry 0 is 0, and after each AddRange the entry for the following sequence is set to chunkList.Count. Sequence i then owns the positions from chunkOffsets[i] up to, but excluding, chunkOffsets[i + 1]. For the 3 and 2 example the array becomes 0, 3, 5.

From that, every question is simple arithmetic. The count for sequence 0 is 3 - 0, which is 3, and for sequence 1 it is 5 - 3, which is 2. Asking for the chunks of sequence 1 copies two entries starting at position 3. Asking who owns chunk 4 gives sequence 1, and chunk 2 gives sequence 0.

An obvious alternative is to store a list of lists, one per sequence, and derive the flat array from it. I prefer offsets because the flat array is what the code already builds, and the offsets leave that path alone: same list, same copy, same order. A nested structure would hold the buffers in two places and invite the question of which one is authoritative. Offsets hold no buffers at all.

Another alternative is to serialize a sequence again when somebody asks about it. That would be wrong as well as wasteful. The log sequence could have changed since the request was built, so the answer might not match what is in chunks, and the loop's reserialize flag shows that serializing touches the state of the sequence. A question about a finished request should only read what was recorded.

The empty sequence is the edge case that deserves care. Suppose three sequences yield 3, 0 and 2 chunks. The offsets are 0, 3, 3, 5. The count for sequence 1 is 3 - 3, so 0, and its chunk array is empty rather than null. The owner of chunk 3 must be sequence 2, not sequence 1, since sequence 1 owns nothing.

That case decides how the owner lookup works. A binary search with Array.BinarySearch may stop on either of two equal offsets, so I would need extra steps to move past the empty runs. A forward scan that advances while the end of the current run is at or below the chunk position handles it directly: for chunk 3 it passes sequence 0 because 3 is not above 3, passes sequence 1 for the same reason, and stops at sequence 2 whose end is 5. The number of log sequences in a transaction is probably small, so a linear scan is adequate.

Bounds need an explicit answer too. Without a check, asking for sequence -1 or for one past the end would surface as an IndexOutOfRangeException from an internal array, and the owner scan would run off the end of the offsets. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. When the event has no log sequences at all, the offsets array has the single entry 0, the count of sequences is 0, and every position is rejected, which is the right result.

Callers also need to know how many sequences they can ask about. Taking that from the event would be fragile, because the event is a separate object that may change after the request is built, while chunks is fixed by the constructor. So the request reports the number from its own offsets, as the array length minus one. That number and the chunks come from the same pass and cannot drift apart.

For a single sequence's chunks I return a new array holding the same buffer objects. The caller can reorder or overwrite its array without disturbing chunks, which is what goes out with the message. The buffers themselves are not duplicated, so anyone who consumes or repositions one is still acting on the buffer that will be sent. I state this in the summary of the method, since it is the one trap in the new surface.

Nothing changes for existing use. The client message factory takes the result of getChunks together with getMessage and returns both, and neither the array it receives nor the builder calls around the loop are altered. The offsets live only in this object and are not written into the message, so the receiving server sees nothing new. If serialization throws halfway, the constructor fails as it does today and no half-filled offsets can be read.

Tests should pin the 3 and 2 case with both directions of lookup, and the 3, 0 and 2 case with chunk 3 owned by the last sequence. They should also check that joining the per-sequence arrays in order gives exactly the content of getChunks, that overwriting an entry in a returned array leaves getChunks intact, and that -1 and the first position past the end are refused for both kinds of index. An event with no log sequences should report zero and refuse position 0.

@@ -3,8 +3,9 @@
  * constructor fills the request builder in a fixed order: request event data with the transaction
  * type, one XA participant per event participant, the isolation level, and one log sequence
  * context per log sequence. Along the way it collects the serialized diff-map value chunks into an
- * array. The message itself is produced later by getMessage, and the chunks are kept separately
- * for getChunks.
+ * array and records which run of that array each log sequence produced. The message itself is
+ * produced later by getMessage. The chunks are kept separately, for getChunks as a whole and for
+ * getLogSequenceChunks one log sequence at a time.
  */
 using System; 
 using System.Collections.Generic; 
@@ -28,6 +29,12 @@
         /// Buffers produced while serializing every log sequence, kept in log sequence order.
         /// </summary>
         private IBM.Ws.Caching.Utils.XsByteBuffer[] chunks;
+        /// <summary>
+        /// Boundaries of the log sequences inside chunks. Log sequence i owns the positions from
+        /// chunkOffsets[i] up to, but not including, chunkOffsets[i + 1], so there is one entry more
+        /// than there are log sequences and the last entry is the total number of chunks.
+        /// </summary>
+        private int[] chunkOffsets;
         private ReadWriteRequestMessage.Builder rwrm;
 
         public XsProtobufClientReadWriteShardReqCtx(ClientReadWriteRequestSystemEvent reqEvent, string partitionName, string mapSetName) : base(reqEvent, partitionName, mapSetName)
@@ -55,7 +62,9 @@
             }
 
             // rwrm must already exist at this point, because deflateToProtobuf writes the
-            // isolation level and the log sequence contexts into it.
+            // isolation level and the log sequence contexts into it. It also fills chunkOffsets;
+            // those positions count along bbList and hold for chunks too, as the copy keeps the
+            // order.
             IList<XsByteBuffer> bbList = deflateToProtobuf(reqEvent, partitionName, mapSetName);
             chunks = new XsByteBuffer[bbList.Count];
             bbList.CopyTo(chunks, 0);
@@ -113,6 +122,8 @@
             LogSequenceImpl logSeqElem = null;
 
             List<XsByteBuffer> chunkList = new List<XsByteBuffer>();
+            // Entry 0 stays 0, because the first log sequence starts at the first chunk.
+            chunkOffsets = new int[numberOfLogSequences + 1];
             // When the event needs reserializing, each element is flagged only for its own
             // serialization, and the flag is cleared again afterwards.
             bool reSerialize = requestEvent.needToReserialize();
@@ -130,6 +141,9 @@
                 // Chunks are appended in log sequence order; for example, two sequences yielding 3
                 // and 2 chunks give a list of 5, with the first sequence's 3 chunks first.
                 chunkList.AddRange(deflateLogSequenceElementToProtobuf(logSeqCont, logSeqElem));
+                // The end of this log sequence's run is the start of the next one. In the example
+                // above the offsets become 0, 3, 5.
+                chunkOffsets[i + 1] = chunkList.Count;
 
                 rwrm.AddLogSequenceContext(logSeqCont);
                 if (reSerialize)
@@ -160,6 +174,66 @@
             return chunks;
         }
 
+        /// <summary>
+        /// Number of log sequences serialized into this request. It is fixed at construction, so it
+        /// always matches the chunks, even if the event changes later.
+        /// </summary>
+        public int getSerializedLogSequenceCount()
+        {
+            return chunkOffsets.Length - 1;
+        }
+
+        /// <summary>
+        /// Number of chunks the given log sequence produced; 0 if it produced none.
+        /// </summary>
+        public int getLogSequenceChunkCount(int logSequenceIndex)
+        {
+            checkLogSequenceIndex(logSequenceIndex);
+            return chunkOffsets[logSequenceIndex + 1] - chunkOffsets[logSequenceIndex];
+        }
+
+        /// <summary>
+        /// Chunks the given log sequence produced, in the order they have in getChunks. The array is
+        /// new on each call, but it holds the same buffers as getChunks, not copies of them.
+        /// </summary>
+        public XsByteBuffer[] getLogSequenceChunks(int logSequenceIndex)
+        {
+            int count = getLogSequenceChunkCount(logSequenceIndex);
+            XsByteBuffer[] logSequenceChunks = new XsByteBuffer[count];
+            Array.Copy(chunks, chunkOffsets[logSequenceIndex], logSequenceChunks, 0, count);
+            return logSequenceChunks;
+        }
+
+        /// <summary>
+        /// Index of the log sequence that produced the chunk at the given position in getChunks.
+        /// </summary>
+        public int getLogSequenceIndexOfChunk(int chunkIndex)
+        {
+            if (chunkIndex < 0 || chunkIndex >= chunks.Length)
+            {
+                throw new ArgumentOutOfRangeException("chunkIndex", chunkIndex,
+                    "The request has " + chunks.Length + " chunks.");
+            }
+
+            // Log sequences without chunks have equal start and end offsets, so the scan steps over
+            // them. It always stops, because the last offset is greater than chunkIndex.
+            int logSequenceIndex = 0;
+            while (chunkOffsets[logSequenceIndex + 1] <= chunkIndex)
+            {
+                logSequenceIndex++;
+            }
+            return logSequenceIndex;
+        }
+
+        private void checkLogSequenceIndex(int logSequenceIndex)
+        {
+            if (logSequenceIndex < 0 || logSequenceIndex >= getSerializedLogSequenceCount())
+            {
+                throw new ArgumentOutOfRangeException("logSequenceIndex", logSequenceIndex,
+                    "The request has " + getSerializedLogSequenceCount() + " log sequences.");
+            }
+        }
+
         public int getTransactionIsolationLevel()
         {
             return rwrm.TranIsolationLevel;
